Setting MITEDEX_SERVER moves every address that goes through ServerUri to the same machine, so the mobile API and the card-save service can only be redirected together. Someone testing a local API build has to have that same machine answer card requests as well, or leave both alone. Please let each service be pointed elsewhere on its own, through MITEDEX_API_SERVER for the API and MITEDEX_CARD_SERVER for card saving. A service's own setting should win over MITEDEX_SERVER. With neither new setting present, or with it empty, everything must resolve as it does today, and existing calls should need no changes.

ServerUri takes an address and looks at one environment variable, MITEDEX_SERVER. If it holds a non-empty value, that value becomes the base and only the path and query of the address survive. Otherwise the address comes back as a plain Uri. Nothing in that decision depends on which service the address belongs to, and that is the root of the need: one switch covers two services that live on different hosts.

The effect is easy to work through. Suppose MITEDEX_SERVER holds an http value for the local machine on port 5000. API_URL has no path of its own, so it resolves to the root of that machine. ONE_INC_URL resolves to the same machine with the path /api/api/Card/Save. A developer who only wants a local API now also needs something local that answers the card path. There is no value of the variable that moves the first to that local machine and leaves the second where it is.

I want one setting per service, with MITEDEX_SERVER kept as the general fallback. With MITEDEX_API_SERVER set to that same local value and nothing else set, API_URL goes to port 5000 on the local machine, while ONE_INC_URL keeps its own scheme, host and path. If MITEDEX_SERVER is then also set to a second machine, the API still follows its own setting and the card address follows the general one. The specific setting has to win, because otherwise a general value would make it useless.

The main design question is how ServerUri learns which service it is dealing with. A second parameter naming the setting would work, but then every call would have to pass it, and a call that forgot would silently keep the old behaviour. The address already carries the answer in its host, so I compare that with the hosts of API_URL and ONE_INC_URL. The signature stays as it is, and callers get the new settings without doing anything.

Comparing hosts is also better than comparing the whole string with the constants. Callers probably append a path to API_URL before resolving it, and an exact match would miss those. A prefix check on the raw text would depend on letter case, whereas Uri gives the host in lower case for both sides. An address on any other host belongs to neither service, so it goes straight to MITEDEX_SERVER, exactly as today.

Empty values need care. At present an empty MITEDEX_SERVER counts as unset, and the new settings should follow the same rule. An empty MITEDEX_API_SERVER therefore means falling back to MITEDEX_SERVER, not pinning the API to its built-in address. That leaves one combination without a dedicated switch: moving everything except one service. It can still be had by setting only the other service's variable, so I see no need for a special value. The variables are still read on each call, so nothing is remembered between calls.

One small shift comes with needing the host first: the address is now parsed before the server value. An invalid address still throws and so does an invalid server value; only when both are bad does the address's exception come first, where the server's did before. The path rule does not move either. The card path begins with a slash, so a path inside a server value is still replaced, and that holds for the new setting too. Several comments speak of MITEDEX_SERVER as the only source, so the opening comment, the summaries on both addresses and the one on ServerUri all have to describe the new order.

I am putting the three variable names into constants next to the other app-wide ones, so each is spelled once and a test can refer to it. The card setting is named for what the service does. The callers I know of use things like ERROR_FILE_NAME, USER and PASSWORD_LEN, and none of those are involved.

A test should pin the precedence for each service: own setting alone, general alone, both together, and own setting empty with the general one set. It should check that MITEDEX_API_SERVER leaves the card address untouched and the reverse, that an API address with an appended path and query keeps both after redirection, and that an address on an unrelated host reacts only to MITEDEX_SERVER. Since these are process-wide variables, each case has to restore them afterwards and should not run in parallel with the others.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants: theme and file names, per-platform keys, short font-family aliases,
  * support phone numbers, layout numbers, names of attachment files for error reports, and service
- * addresses. ServerUri builds a Uri from one of these addresses, reading MITEDEX_SERVER on every
- * call; an unset or empty variable leaves the address as it is.
+ * addresses. ServerUri builds a Uri from one of these addresses, reading the server settings on
+ * every call: first the one for the address's own service (MITEDEX_API_SERVER or
+ * MITEDEX_CARD_SERVER), then MITEDEX_SERVER. Unset or empty variables leave the address as it is.
  */
 namespace MiteDex.Helper
 {
@@ -35,6 +36,19 @@
 
         #endregion
 
+        #region Server Settings
+
+        /// <summary>Environment variable that redirects every service without a setting of its own.</summary>
+        public const string SERVER_SETTING = "MITEDEX_SERVER";
+
+        /// <summary>Environment variable that redirects the mobile API only.</summary>
+        public const string API_SERVER_SETTING = "MITEDEX_API_SERVER";
+
+        /// <summary>Environment variable that redirects the card-save service only.</summary>
+        public const string CARD_SERVER_SETTING = "MITEDEX_CARD_SERVER";
+
+        #endregion
+
         #region AppCenter Errors
 
         public const string INFO_ATTACHMENT = "UserInfo.txt";
@@ -46,8 +60,9 @@
         #region API
 
         /// <summary>
-        /// Base address of the mobile API; through ServerUri it keeps only its path and query, so a
-        /// MITEDEX_SERVER value supplies scheme, host and port.
+        /// Base address of the mobile API; when ServerUri redirects it, only its path and query are
+        /// kept, and the MITEDEX_API_SERVER value, or else the MITEDEX_SERVER value, supplies
+        /// scheme, host and port.
         /// </summary>
         public const string API_URL = "https://mobile-api.policyportal.example";
 
@@ -56,20 +71,40 @@
         #region One Inc.
 
         /// <summary>
-        /// Its path starts with a slash, so when ServerUri resolves it against a MITEDEX_SERVER
-        /// value, any path in that value is replaced rather than appended to.
+        /// Its path starts with a slash, so when ServerUri resolves it against a MITEDEX_CARD_SERVER
+        /// or MITEDEX_SERVER value, any path in that value is replaced rather than appended to.
         /// </summary>
         public const string ONE_INC_URL = "https://portalone.processonepayments.com/api/api/Card/Save";
 
         #endregion
 
         /// <summary>
-        /// A server's address. The setting MITEDEX_SERVER (scheme, host and port), when set, takes
-        /// the place of the address's own host, so the app can be pointed at another machine.
+        /// A server's address. The setting for the address's service, or else MITEDEX_SERVER (each
+        /// with scheme, host and port), when set, takes the place of the address's own host, so the
+        /// app, or just one of its services, can be pointed at another machine.
         /// </summary>
-        public static System.Uri ServerUri(string address) =>
-            System.Environment.GetEnvironmentVariable("MITEDEX_SERVER") is string server && server.Length > 0
-                ? new System.Uri(new System.Uri(server), new System.Uri(address).PathAndQuery)
-                : new System.Uri(address);
+        public static System.Uri ServerUri(string address)
+        {
+            var uri = new System.Uri(address);
+            var server = ServerFor(uri.Host);
+            return server.Length > 0 ? new System.Uri(new System.Uri(server), uri.PathAndQuery) : uri;
+        }
+
+        /// <summary>
+        /// The server value that applies to a host, or an empty string when none is set.
+        /// </summary>
+        private static string ServerFor(string host)
+        {
+            var setting = SERVER_SETTING;
+            if (host == new System.Uri(API_URL).Host)
+                setting = API_SERVER_SETTING;
+            else if (host == new System.Uri(ONE_INC_URL).Host)
+                setting = CARD_SERVER_SETTING;
+
+            var server = System.Environment.GetEnvironmentVariable(setting);
+            return string.IsNullOrEmpty(server)
+                ? System.Environment.GetEnvironmentVariable(SERVER_SETTING) ?? ""
+                : server;
+        }
     }
 }
